When feTile covers its output, the pattern always begins with the input's first pixel in the output's top-left corner, wherever the input itself sits. If the input's region starts elsewhere, the copies are shifted against the place the input was drawn, so the tiled result does not line up with neighbouring artwork.

Let code that sets up the primitive choose where the pattern starts: at the output corner as now, or lined up with the input's own position. The present placement must remain the default, with unchanged output for anyone who does not choose.

The loop that fills the output starts with srcrow at 0 and, in every row, copies from the first byte of that source row. Whole copies of the input go in repx times, and then modx more pixels finish the row. The first output pixel is therefore always the input's pixel at column 0, row 0, and the pattern is pinned to the output corner.

The class does hold a rectangle for the input, _in1Rect, but none of the arithmetic in that loop looks at it. Two inputs with the same pixels and different positions give the same tiled picture. That is fine for a plain background fill, where nobody cares about the phase. It is wrong for a pattern that has to continue something drawn at the input's own place, because the copy that should sit on top of the input is displaced.

Take a tile 20 pixels wide whose region starts at x = 5, and an output starting at x = 0 that is 50 pixels wide. Today repx is 2 and modx is 10, so input column 0 lands at output columns 0, 20 and 40. Lined up with the input it has to land at 5, 25 and 45, with the last five columns of a tile filling the gap on the left.

What is needed is a phase: which column and which row of the tile belongs under the output's first pixel. It is the distance from the input's start to the output's start, taken modulo the tile size. In the example the distance is 0 minus 5, and C# gives -5 for -5 % 20, so a negative remainder needs the tile size added, giving 15. Without that correction the copy would read in front of the source row.

The same rule works vertically. With a tile 8 pixels high starting at y = 10 and an output starting at y = 0, the remainder of -10 by 8 is -2, which becomes 6. Output rows 0 and 1 then read input rows 6 and 7, and input row 0 lands at output row 2 and again at output row 10, exactly where the input begins. Only the starting value of srcrow has to change, since the loop already advances it and checks it against srcheight.

Horizontally the present structure does not stretch as easily. A row with a phase has a partial tile on the left, some whole ones, and often a partial one on the right. I could keep repx and modx and add a third copy for the left side, but then each count has to be worked out after subtracting that piece, with a special case for an output narrower than it. A small helper that copies runs until the row is full covers all of these with one expression.

Each run is the smaller of what is left of the tile and what is left of the output row, and after the first run the column goes back to 0. For the example the runs are 5, 20, 20 and 5 pixels, which add up to 50. If the output is only 3 pixels wide, the first run is cut to 3 and the row is done. With a phase of 0 and a width of 50 the runs are 20, 20 and 10, the same spans that repx and modx give today.

I want this to be a choice and not a new fixed behaviour. Existing drawings may have been tuned to the corner placement, and moving every pattern by a few pixels would be an unpleasant surprise. A two-value enum reads better at the point of use than a boolean, because both placements get a name. I put it beside the class and expose it as a property, with the constructor setting the corner placement so the default is explicit.

There is no attribute in the SVG vocabulary for this that I would want to invent, so I keep it to code that configures the primitive. Reading a private attribute from the document would turn a rendering preference into something saved in files, which is a much bigger commitment than the need justifies.

The positions are floating point while the copy works in whole pixels. I round the distance between the two starts once, instead of rounding each start separately, so the error comes from a single rounding. An input at 4.6 with an output at 0 gives a distance of -5 and behaves like the example above. Sub-pixel alignment would need resampling, which does not belong in a routine that copies bytes, so a remaining error of up to half a pixel is accepted.

The input rectangle may have no extent, for instance if nothing fills it in. Its position then says nothing useful, and using its zero corner would tie the pattern to an arbitrary point. In that case I fall back to the output corner even when the input placement is chosen, and I say so in the comment on the enum value. RectangleF.IsEmpty is the right check, since it is true when the width or the height is not positive.

One assumption deserves a check before anyone relies on the new placement: that _in1Rect and resultRect are in the same coordinate space, and that one unit equals one bitmap pixel. That is probably so, since both describe regions of the same filter, but the rectangle for the input comes from the parent filter. It is another reason to leave the default alone, because the corner placement uses neither position.

Tests should first pin the default: for a small tile with distinct pixels, the output must be the same as today, including a width that is not a multiple of the tile. With the input placement chosen, the 20-pixel tile at x = 5 should put input column 0 at output columns 5, 25 and 45. The vertical case with a height of 8 and y = 10 should show input row 6 at the top.

A few more cases are worth having. Equal corners must give identical output under both choices, as must a distance that is an exact multiple of the tile size. An output that starts to the right of the input, say at 5 with the input at 0, exercises the positive side: the phase is 5 and the first run is 15 pixels. An output narrower than the first run guards the limit on the right edge, and an empty input rectangle should match the default.

@@ -13,23 +13,44 @@
 namespace Valvavel.Core.Presentation.VectorGraphics.Renderer.Gdi
 {
 	/// <summary>
+	/// Defines where the tile pattern of an feTile primitive starts
+	/// </summary>
+	public enum SvgFETileOrigin
+	{
+		/// <summary>
+		/// The first tile starts in the top left corner of the filter output
+		/// </summary>
+		Result,
+
+		/// <summary>
+		/// The tiles line up with the position of the input image.
+		/// Falls back to Result if the input has no extent
+		/// </summary>
+		Input
+	}
+
+	/// <summary>
 	/// This class defines an single effect filter primitive (feTile)
 	/// This filter tiles a bitmap image to cover its defined bounds
+	/// The start of the tile pattern is selected with TileOrigin
 	/// </summary>
 	public class SvgFETile : SvgFilterPrimitive
 	{
 		FETileAttributes _attributes;
 		private RectangleF _in1Rect;
+		private SvgFETileOrigin _tileOrigin;
 		private const int bytesPerPixel = 4;
 
 		public SvgFETile(string nodeType) : base(nodeType)
 		{
 			_attributes = new FETileAttributes();
+			_tileOrigin = SvgFETileOrigin.Result;
 		}
 		#region Private Methods
 
 		/// <summary>
-		/// Tiles a 4-channel image into the desired tile size
+		/// Tiles a 4-channel image into the desired tile size,
+		/// starting the pattern at the selected tile origin
 		/// </summary>
 		/// <param name="resultRect">Bounds of the filter output, automatically determined</param>
 		/// <returns>A Bitmap of the tiled input bitmap</returns>
@@ -67,22 +88,19 @@
 				{
 					int srcwidth = inBitmap.Width;
 					int srcheight = inBitmap.Height;
+					int srccol = 0;
 					int srcrow = 0;
 					int destoffset = 0;
-					int rowbytes = srcwidth * bytesPerPixel;
-					int repx = destwidth / srcwidth;
-					int modx = destwidth % srcwidth;
+
+					if (_tileOrigin == SvgFETileOrigin.Input && !_in1Rect.IsEmpty)
+					{
+						srccol = GetTilePhase(resultRect.X, _in1Rect.X, srcwidth);
+						srcrow = GetTilePhase(resultRect.Y, _in1Rect.Y, srcheight);
+					}
 
 					for (int y = 0; y < destheight; y++)
 					{
-						int pixelloc = srcrow * inStride;
-						int count = destoffset;
-						for (int x = 0; x < repx; x++)
-						{
-							Array.Copy(inBytes, pixelloc, outBytes, count, rowbytes);
-							count += rowbytes;
-						}
-						Array.Copy(inBytes, pixelloc, outBytes, count, modx * bytesPerPixel);
+						CopyTiledRow(inBytes, srcrow * inStride, srcwidth, srccol, outBytes, destoffset, destwidth);
 						destoffset += outStride;
 						srcrow++;
 						if (srcrow >= srcheight)
@@ -104,6 +122,41 @@
 			return outBitmap;
 		}
 
+		/// <summary>
+		/// Gets the tile column (or row) that belongs under the first output pixel
+		/// </summary>
+		/// <param name="resultStart">Start of the filter output on one axis</param>
+		/// <param name="inputStart">Start of the input image on the same axis</param>
+		/// <param name="tileSize">Size of the tile on that axis, in pixels</param>
+		/// <returns>A value from 0 to tileSize - 1</returns>
+		private static int GetTilePhase(float resultStart, float inputStart, int tileSize)
+		{
+			int phase = (int)Math.Round(resultStart - inputStart) % tileSize;
+			// The remainder is negative if the output starts before the input
+			if (phase < 0)
+			{
+				phase += tileSize;
+			}
+			return phase;
+		}
+
+		/// <summary>
+		/// Fills one output row with repeated copies of one input row
+		/// </summary>
+		private static void CopyTiledRow(byte[] inBytes, int inOffset, int srcwidth, int srccol, byte[] outBytes, int outOffset, int destwidth)
+		{
+			int remaining = destwidth;
+			while (remaining > 0)
+			{
+				int run = Math.Min(srcwidth - srccol, remaining);
+				Array.Copy(inBytes, inOffset + srccol * bytesPerPixel, outBytes, outOffset, run * bytesPerPixel);
+				outOffset += run * bytesPerPixel;
+				remaining -= run;
+				// Only the first tile can start in the middle
+				srccol = 0;
+			}
+		}
+
 		#endregion
 		#region Public Properties
 		public FETileAttributes Attributes
@@ -112,6 +165,18 @@
 			set
 			{
 				_attributes = value;
+			}
+		}
+
+		/// <summary>
+		/// Where the tile pattern starts. The default is the corner of the filter output
+		/// </summary>
+		public SvgFETileOrigin TileOrigin
+		{
+			get { return _tileOrigin; }
+			set
+			{
+				_tileOrigin = value;
 			}
 		}
 
